Computing a field-of-view result accepts any entry in the side-step list. A null entry fails with a bare null reference error after the total has already been changed, and an entry that is really the normal or total set silently wipes cells. Compute should refuse such entries with a message saying which one is wrong and why, leaving every set untouched. Valid input must behave as before.

Compute first merges NormalFov into TotalResult, then walks SideStepFov, strips the normal cells from each set and merges what remains. Nothing checks the entries. That matters because SideStepFov is filled from outside as well: the raycasting system adds its own set straight to the list, while the field-of-view calculator asks the result for a fresh one. So a bad entry is possible, and the loop handles it in one of two poor ways.

The first is a null entry. With NormalFov {A,B} and a list holding {B,C} and then null, TotalResult becomes {A,B}, then {A,B,C}, and only then does ExceptWith on the null entry throw a NullReferenceException. The exception doesn't say which entry was at fault, and both TotalResult and the first side-step set have already changed. The second is worse because nothing throws. If the entry is TotalResult itself, the union gives {A,B}, ExceptWith(NormalFov) removes both cells, and the result ends up empty. If the entry is NormalFov, subtracting the set from itself clears it, so a later {B,C} keeps B although B was a normal cell.

I want to check the whole list before the first union, in a small private method that Compute calls. Checking inside the existing loop would be shorter, but an error at the second entry would still leave the first one reduced and the total partly filled. Skipping bad entries is the other option, and I reject it: the caller would get a smaller view with no hint that a side step was lost. InvalidOperationException fits, since Compute takes no argument and it is the state of the object that is wrong. In the null example above the new message reads "Cannot compute the field of view: SideStepFov[1] is null.", and all sets stay as they were. For the two aliasing cases the message names the set that was registered by mistake.

The comparison has to be by reference. A separate side-step set that happens to hold the same cells as NormalFov is legitimate: it reduces to nothing and must keep doing so. An empty list passes straight through, and so does the same separate set registered twice, which is harmless because the second pass finds nothing left to remove. For valid input the unions and subtractions run in the same order as today, and the additional cost is a few reference comparisons per entry.

Callers notice one difference: a null entry now raises InvalidOperationException instead of NullReferenceException, and the two aliasing cases raise it where they used to return. I doubt anything depends on the old behaviour, but catch blocks around Compute still have to be checked. Tests should pin the index and reason in each of the three messages, unchanged contents of all sets after a failure at the second entry, and the ordinary {A,B} with {B,C} case still giving {C} and {A,B,C}.

@@ -2,6 +2,7 @@
  * Holds a field-of-view result as a main set of visible cells plus one set per side-step view. It
  * can be enumerated as the combined set after Compute has run.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using RENSAREN.Core.Compatibility.Math;
@@ -67,8 +68,14 @@
         /// NormalFov {A,B} and a side-step set {B,C}, the side-step set becomes {C} and the total
         /// becomes {A,B,C}. TotalResult is only added to and never cleared.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of SideStepFov is null, or is the NormalFov or TotalResult instance itself. No set
+        /// has been changed when this is thrown.
+        /// </exception>
         public void Compute()
         {
+            EnsureSideStepFovIsUsable();
+
             TotalResult.UnionWith(NormalFov);
 
             foreach (var sideStepResult in SideStepFov)
@@ -78,5 +85,28 @@
                 TotalResult.UnionWith(sideStepResult);
             }
         }
+
+        /// <summary>
+        /// Checks all side-step sets up front. Subtracting NormalFov from itself or from TotalResult
+        /// would silently drop visible cells, so those instances are refused like a missing set.
+        /// </summary>
+        private void EnsureSideStepFovIsUsable()
+        {
+            for (var i = 0; i < SideStepFov.Count; i++)
+            {
+                string problem;
+                if (SideStepFov[i] == null)
+                    problem = "is null";
+                else if (ReferenceEquals(SideStepFov[i], NormalFov))
+                    problem = $"is the same set as {nameof(NormalFov)}";
+                else if (ReferenceEquals(SideStepFov[i], TotalResult))
+                    problem = $"is the same set as {nameof(TotalResult)}";
+                else
+                    continue;
+
+                throw new InvalidOperationException(
+                    $"Cannot compute the field of view: {nameof(SideStepFov)}[{i}] {problem}.");
+            }
+        }
     }
 }
